The customer on Character4 who leaves because the timer ran out comes back wanting exactly the same items, every time, for as long as the scene runs. Once the player has seen the first order there is nothing new to read. A customer who left unserved should return with a newly drawn order, with its own number of items and its own choice of them, picked by the same rules as the first. A chance repeat is fine. Nothing of the abandoned order should remain in the scene. A served order should be put away as it is today.

The repetition comes from one flag. In the arrival callback, `round` decides between building an order and taking the other branch, which only switches the colliders of `Temp`, `Temp2` and `Temp3` back on. The comment there says it plainly: each build method clears `round`, so every later visit skips the building branch and shows the same items again. Nothing in the departure callback gives the flag a second life.

The departure side is written to match. Once the bubble has shrunk, each item that exists gets its collider disabled and is scaled to .33 by .34, and it then waits for the next visit. The items are parked, not finished with, whether the customer was served or gave up. For an order that ran out of time, that is the wrong lifetime.

A concrete case shows it. With `SelectionNumber` at 1, a one item order draws index 1 or 2. Say the first draw is 2. Under the present lines, `round` is false from then on, so the second visit, the third and all the rest show item 2 again. Under the new lines the timeout sets `round` back to true, and the second visit draws from 1 and 2 afresh. It may come up 2 again by chance, which the request accepts.

A second case matters more for the code. Suppose the first order has three items and runs out of time, and the next draw asks for a single item. If I only set `round` to true and left the rest alone, the build would overwrite `Temp`, while `Temp2` and `Temp3` would still point at items from the abandoned order. Those would keep showing up in the new bubble next to the one item actually wanted. So the old items have to go, and all three references have to be emptied along with them.

That is what `DropOrder` does: it destroys whichever items exist, sets the three fields to null and sets `round`. I keep those steps in one method because they only make sense together. Setting the flag without removing the items leaves strays behind, and removing the items without setting the flag leads to a visit with an empty bubble.

I clear the references explicitly instead of relying on the destroyed objects comparing as null. `Destroy` takes effect at the end of the frame, so for the remainder of that frame the fields would otherwise still look occupied. With the explicit nulls, the existing `if (Temp2)` style of check gives the right answer at once, and a smaller follow-up order simply leaves the later fields empty.

The timing of the removal is the next choice. Doing it on arrival, just before building, looks tempting because both halves would then sit together. But the deferred destroy means old and new items would coexist for part of a frame, and any lookup of an item by name during the build could probably land on the old one. Doing it on departure avoids that entirely, since the whole exit jump of 5 seconds still lies between the removal and the next arrival.

Within the departure, I do it in the callback that runs after the bubble has shrunk, at the very spot where the items are parked today. The bubble is at zero scale by then, so the player should see nothing pop out of existence. This does assume the items hang under the bubble, which is probably so but worth a look in the scene.

The condition for dropping is `OrderDone`. Its field comment says it stays true unless `After_Pop_Collide` runs, and that it decides whether a departure counts as a failure. That is precisely the distinction I need, so a new flag would only duplicate it. When it is true the order was abandoned and `DropOrder` runs; when it is false the customer was served and the items are put away as before.

I considered treating both departures alike and destroying the items every time, which would let me delete the collider branch in the arrival and perhaps `round` as well. I decide against it. I know that Burger.cs removes this component from Character4 itself, so other scripts do take part in the end of a visit, and one of them may still want the items of a served order. That would have to be checked before changing it, and the request leaves served orders alone. So the other branch in the arrival stays, and its comment now says that only a served order can still be held there.

For the served case the three parking blocks do the same thing to three fields. Since they now have to sit inside one side of a condition, I move their body into `PutItemAway` and call it for each field. It keeps the check for an empty field, turns the collider off, and runs the same rescale to .33 by .34 over .1 seconds. A served customer therefore leaves exactly as before.

There are knock-on effects of a fresh order that I want to state. The number of items can differ between visits, and since the number of items probably also sets how fast the patience timer fills, a returning customer may wait longer or shorter than last time. Any hint arrows tied to building an item would probably start again for the new order too, which suits a player who is looking at something unfamiliar. Both follow from running the normal build path again, and I prefer that to a special path for returning customers that could drift away from the first visit. One more difference is that the abandoned items no longer exist while the customer is away, so any script that looks for them in that gap needs checking.

Several comments become false and have to follow: the file header says the items are reused on later visits, the field comments say `round` is true only until the first order and that items are kept between visits, and both branches in the arrival describe the old repetition. I rewrite those in the same places. The public fields `Temp`, `Temp2` and `Temp3` keep their names and types, and the two new methods are private, so attaching or removing the component from outside works unchanged.

A play mode test should let the timer run out on an order with several items, wait for the bubble to close, and check that all three fields are null and that the old objects are gone a frame later. It should then force a smaller order on the return and check that only the new items exist, with live colliders. A second test should serve the order and check that its items survive the departure with colliders off and at .33 by .34. Since a repeat by chance is allowed, the test should compare object identity, or fix the random seed, and not insist on a different kind of item.

@@ -1,12 +1,12 @@
 /*
  * Runs one customer, the scene object Character4, through a repeating loop: it arrives, shows an
  * order bubble, waits while a timer fills, and leaves. Start schedules CharacterMove11. That
- * method jumps the character in and opens PopUp4. On the first visit it builds one to three order
+ * method jumps the character in and opens PopUp4. For a new order it builds one to three order
  * items through PopItemsShow, PopItemsShow2 or PopItemsShow3, then sets isOk4 so Update begins
  * widening the timer4 clip. Either After_Pop_Collide (order served) or a full timer leads to
  * CharacterMoveOut1, which closes the bubble and jumps the character off. Only an unserved order
- * counts a failure and schedules the next arrival; the items held in Temp, Temp2 and Temp3 are
- * reused on later visits.
+ * counts a failure and schedules the next arrival; its items in Temp, Temp2 and Temp3 are
+ * destroyed on the way out, so the next visit brings a newly drawn order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,16 +28,16 @@
 	public Vector3 position6 = new Vector3(2.33f, 0.0f, 0.0f);
 	/// <summary>
 	/// isOk4 marks the window in which the order can be served and the timer runs. isSad and
-	/// isAngry are true while that mood change is still pending for this visit. round is true until
-	/// the first order is built. OrderDone stays true unless After_Pop_Collide runs, and decides
-	/// whether a departure counts as a failure. Start overwrites all five, including the
-	/// initializer on isAngry.
+	/// isAngry are true while that mood change is still pending for this visit. round is true while
+	/// the next visit has to build a new order: at the start, and again after an unserved order.
+	/// OrderDone stays true unless After_Pop_Collide runs, and decides whether a departure counts
+	/// as a failure. Start overwrites all five, including the initializer on isAngry.
 	/// </summary>
 	bool isOk4, isSad, isAngry = false, round, OrderDone;
 	/// <summary>
-	/// Order items created by the PopItemsShow methods and kept between visits. Temp2 and Temp3
-	/// stay null when the first order had fewer items, which is why every later use checks them
-	/// first.
+	/// Order items created by the PopItemsShow methods. DropOrder empties all three after an
+	/// unserved order. Temp2 and Temp3 stay null when the current order has fewer items, which is
+	/// why every later use checks them first.
 	/// </summary>
 	public GameObject Temp, Temp2, Temp3;
 	void Start()
@@ -62,9 +62,8 @@
 		{			
 			GameObject.Find("PopUp4").transform.DOScale(new Vector3(1f, 1f, 1f), .5f).OnComplete(() =>
 			{
-				// round is true only before the first order is built; each PopItemsShow method
-				// clears it, so every later visit skips this branch and shows the same items
-				// again.
+				// round is true before the first order and again once DropOrder has cleared an
+				// unserved one; each PopItemsShow method clears it when it builds the items.
 				if (round == true)
 				{
 					// The item count comes from a band chosen by SelectionNumber, and Random.Range
@@ -163,9 +162,9 @@
 				}
 				else
 				{
-					// On later visits the first visit's items are shown again. CharacterMoveOut1
-					// disabled their colliders when the character left, so they are switched back
-					// on here for trigger contact to work.
+					// Only a served order can still be held here, because DropOrder removes an
+					// unserved one. PutItemAway disabled the colliders of its items when the
+					// character left, so they are switched back on for trigger contact to work.
 					if (Temp)
 					Temp.GetComponent<BoxCollider>().enabled = true;			
 					if (Temp2)		
@@ -236,30 +235,18 @@
 		// Items are handled only after the bubble has finished shrinking over half a second.
 		GameObject.Find("PopUp4").transform.DOScale(new Vector3(0f, 0f, 0f), .5f).OnComplete(() =>
 		{			
-			if (Temp)
-			{
-				// The collider is turned off so the item cannot be served while the character is
-				// away; CharacterMove11 turns it back on at the next visit. The rescale returns
-				// the item to the .33 by .34 size first given in the PopItemsShow methods.
-				Temp.GetComponent<BoxCollider>().enabled = false;				
-				Temp.transform.DOScale(new Vector3(.33f, .34f, 1f), .1f).OnComplete(() =>
-				{
-				});
-			}
-			if (Temp2)
-			{
-				Temp2.GetComponent<BoxCollider>().enabled = false;
-				Temp2.transform.DOScale(new Vector3(.33f, .34f, 1f), .1f).OnComplete(() =>
-				{
-				});
-			}
-			if (Temp3)
-			{
-				Temp3.GetComponent<BoxCollider>().enabled = false;			
-				Temp3.transform.DOScale(new Vector3(.33f, .34f, 1f), .1f).OnComplete(() =>
-				{
-				});		
-			}					
+			// OrderDone is still true only when the timer ran out. That order is over, so its
+			// items are removed and the next visit builds its own. A served order keeps its items.
+			if (OrderDone == true)
+			{
+				DropOrder();
+			}
+			else
+			{
+				PutItemAway(Temp);
+				PutItemAway(Temp2);
+				PutItemAway(Temp3);
+			}
 			// Exit jump: 8 hops to x = 6 over 5 seconds.
 			GameObject.Find("Character4").transform.DOJump(new Vector3(6.0f, 0f, 0f), .125f, 8, 5f, false).OnComplete(()=>
 			{			
@@ -288,6 +275,39 @@
 				}
 			});
 		});
+	}
+	/// <summary>
+	/// Clears an order that was never served: removes its items from the scene and sets round, so
+	/// the next CharacterMove11 builds a new order instead of showing this one again.
+	/// </summary>
+	void DropOrder()
+	{
+		if (Temp)
+		Destroy(Temp);
+		if (Temp2)
+		Destroy(Temp2);
+		if (Temp3)
+		Destroy(Temp3);
+		// Destroy only takes effect at the end of the frame, so the references are emptied here.
+		// A next order with fewer items then leaves no old item behind in Temp2 or Temp3.
+		Temp = null;
+		Temp2 = null;
+		Temp3 = null;
+		round = true;
+	}
+	/// <summary>
+	/// Puts one item of a served order away. An empty slot is skipped.
+	/// </summary>
+	void PutItemAway(GameObject Item)
+	{
+		if (!Item)
+		{
+			return;
+		}
+		// The collider is turned off so the item cannot be served while the character is away. The
+		// rescale returns it to the .33 by .34 size first given in the PopItemsShow methods.
+		Item.GetComponent<BoxCollider>().enabled = false;
+		Item.transform.DOScale(new Vector3(.33f, .34f, 1f), .1f);
 	}
 	/// <summary>
 	/// Builds a one item order. The pool of item indices grows with SelectionNumber, with the upper
